Strict proxies can currently fail on the very cast they were created for. When strict casting is on, the proxy is cast to the requested type only if the caller also listed that type in the supported types, or if the target implements it. Asking for a strict proxy of some interface without repeating the interface in the list, or through the overload that takes no list, throws InvalidCastException straight away. In strict mode the requested type should always count as supported. This should also hold when no list is given, and the caller's array must not be altered.

The longest CreateProxy overload passes supportedTypes straight into the DynamicProxy constructor. It then casts the transparent proxy to T. Its own comment says that with strict true, this cast succeeds only if T is listed in supportedTypes or implemented by target, and otherwise throws InvalidCastException. The three-argument overload always forwards an empty Type array. So CreateProxy<T>(target, handler, true) can only work when target happens to implement T.

Take CreateProxy<IFoo>(null, handler, true) as an example. Today the proxy is built with strict true, an empty supported list and a null target. Per that comment, the cast to IFoo has nothing to satisfy it, so the call throws. A strict proxy is usually wanted for a handler-only interception where the target is null or unrelated. In that case the three-argument overload is effectively unusable. The four-argument form forces every caller to repeat typeof(T), even though T is already stated as the type argument. The WCF channel factory does exactly that today with new[] { typeof(TChannel) }.

The fix is for the four-argument overload, which every other overload reaches, to make sure T is in the list whenever strict is true. Fixing it only in the three-argument overload, by passing new[] { typeof(T) } instead of new Type[0], would leave the same trap for direct callers of the full overload who list other types but forget T. Putting it in the one place every path goes through covers both.

I keep this to strict mode. In non-strict mode the supported types do not limit casting, according to the parameter docs. They may still be read through IDynamicProxy.SupportedTypes by a handler, so I leave that array exactly as passed. That way non-strict callers see nothing new.

The merge lives in a small private helper. It returns the given array untouched if T is already in it, found with Array.IndexOf. Otherwise it builds a new array one longer, copies the caller's types and appends T. It never writes into the caller's array. That matters because a caller might reuse a shared static list across several proxy types. A null list in strict mode becomes an array holding only T. Passing null on to DynamicProxy would probably either fail or behave like the empty list, and the empty list is now meant to yield a proxy cast-able to T anyway. Only System is needed for Array and Type, and that is already imported.

For the existing callers, the channel factory passes strict true with TChannel already listed. The helper sees TChannel in the array and hands back the same instance, so that proxy is built exactly as before. The encoding client's call goes through the two-argument overload, so it is non-strict and also unchanged. The one difference a caller can notice is intended: a strict proxy whose list omits T now casts to T instead of throwing. Casts to other types on a strict proxy still need a listed type or one the target implements. If a list contains a base interface of T but not T itself, T is still appended. That costs one extra entry and changes nothing else, even if CanCastTo probably does its own assignability check.

The comments have to follow. The file header should say that strict mode always includes T. The supportedTypes parameter doc should say T is cast-able whether listed or not and that the array is left alone. The comment before the final cast currently says the cast throws unless T is listed, which will no longer be true, so it has to be rewritten. A short note in the three-argument overload explains why the empty array is still fine there.

Tests should pin down a few cases. CreateProxy<IFoo>(null, handler, true) should return a usable IFoo proxy whose calls reach the handler. A strict proxy with supportedTypes { typeof(IBar) } should cast to both IFoo and IBar, while the caller's array keeps length one. A strict proxy with a null list should cast to IFoo. The non-strict path should still pass its list unchanged. A cast to an unrelated, unlisted interface on a strict proxy should still throw InvalidCastException.

@@ -2,7 +2,9 @@
  * Builds transparent proxies for method interception. Each shorter overload fills in defaults and
  * passes the call on; the last overload builds the DynamicProxy and casts its transparent proxy to
  * T. The defaults are non-strict casting and an empty list of supported types, so the shorter
- * overloads produce proxies that accept any interface cast.
+ * overloads produce proxies that accept any interface cast. In strict mode T itself is always
+ * added to the supported types, so the requested cast succeeds even when the caller lists no
+ * types or the target does not implement T.
  */
 using System;
 
@@ -39,6 +41,8 @@
 		/// </returns>
 		public static T CreateProxy<T>(object target, IDynamicProxyHandler handler, bool strict)
 		{
+			// An empty list is fine even in strict mode: the full overload always makes T cast-able
+			// when strict is true.
 			return CreateProxy<T>(target, handler, strict, new Type[0]);
 		}
 
@@ -49,19 +53,40 @@
 		/// <param name="target">The object being the target of invocation. Used if the allowed casting types include more than <typeparamref name="T"/>.</param>
 		/// <param name="handler">The <see cref="IDynamicProxyHandler"/> instance to proxy for.</param>
 		/// <param name="strict">Indicates whether type casting should be strictly defined to the values of the <see cref="IDynamicProxy.SupportedTypes" /> property.</param>
-		/// <param name="supportedTypes">The array of types that this instance is cast-able to if <paramref name="strict"/> is true.</param>
+		/// <param name="supportedTypes">The array of types that this instance is cast-able to if <paramref name="strict"/> is true. <typeparamref name="T"/> is always cast-able in that case, whether listed or not; the array itself is not modified.</param>
 		/// <returns>
 		/// A transparent proxy of type T: RealProxy
 		/// </returns>
 		public static T CreateProxy<T>(object target, IDynamicProxyHandler handler, bool strict, Type[] supportedTypes)
 		{
+			// In strict mode T itself is always cast-able, whether or not the caller listed it.
+			var castTypes = strict ? IncludeType(supportedTypes, typeof(T)) : supportedTypes;
 			// DynamicProxy never calls target directly. Target serves the cast checks and whatever
 			// the handler does with it.
-			var proxy = new DynamicProxy(target, handler, strict, supportedTypes);
-			// This cast goes through CanCastTo. With strict true, T must be listed in
-			// supportedTypes or implemented by target; otherwise the cast throws
-			// InvalidCastException.
+			var proxy = new DynamicProxy(target, handler, strict, castTypes);
+			// This cast goes through CanCastTo. With strict true, T is always among the supported
+			// types, so this cast is accepted; other casts on the proxy still need a listed type or
+			// one that target implements, and otherwise throw InvalidCastException.
 			return (T)proxy.GetTransparentProxy();
+		}
+
+		/// <summary>
+		/// Returns <paramref name="types"/> with <paramref name="type"/> appended when it is missing.
+		/// The caller's array is never modified.
+		/// </summary>
+		/// <param name="types">The supported types given by the caller; may be null.</param>
+		/// <param name="type">The type that must be present.</param>
+		/// <returns>An array of supported types that contains <paramref name="type"/>.</returns>
+		private static Type[] IncludeType(Type[] types, Type type)
+		{
+			if (types == null)
+				return new[] { type };
+			if (Array.IndexOf(types, type) >= 0)
+				return types;
+			var result = new Type[types.Length + 1];
+			Array.Copy(types, result, types.Length);
+			result[types.Length] = type;
+			return result;
 		}
 	}
 }
